The screen-off command switches the display off the instant it is invoked. When it is started by a key, a click or a tap, the release of that key or a last twitch of the mouse can wake the display straight away, so the command seems not to work. Screen-off should wait one second before it acts. If it is invoked again during that second, the wait should start over and the display should go off once. If exit, shut down, restart, log off or stand by is invoked meanwhile, the waiting screen-off should be dropped.

The screen-off handler today is a plain synchronous lambda on the UI thread: it fetches IPowerMonitor from the global container and calls TurnScreenOff at once. There is no gap between the input that triggers the command and the display going dark. Operating systems generally wake a sleeping display on any user input, and a key press is followed by a key release, just as a click is often followed by a small mouse movement. The command therefore tends to undo itself when it is started by hand.

The remedy is a short pause before the call. One second is long enough to let go of a key or a mouse and short enough that the user still connects the result with the command. I keep it as a fixed value in this class. Making it configurable through command parameters would mean touching the command definition, and nothing in the problem calls for different delays.

The pause must not block, because the handler runs on the UI thread and a sleep there would freeze the whole window. The user-switch handler already shows the right shape: an async lambda registered with InvokeOn.UIThread that awaits its work. Screen-off can take the same form and await Task.Delay. After the await, the continuation returns to the UI thread as long as a synchronization context is installed there, which is probably the case for a desktop UI thread.

Waiting introduces something the present code never had, a screen-off that has been requested but has not happened yet. Two situations need care. The first is a second screen-off within the second. The second is a session command arriving in the meantime. Stand by is the worst case: the machine may sleep before the second is over, the wait would then finish after it resumes, and the display would go dark just as the user comes back. With exit or shut down, a screen going black while something is perhaps still being asked of the user would be just as unwelcome.

To handle both, I keep one field holding the latest request as a plain object. Each screen-off stores a new object, waits, and then acts only if its own object is still in the field, clearing it in the same step. A session command simply sets the field to null. I considered a CancellationTokenSource, but that brings an exception path for an outcome that is entirely ordinary, and a check after the delay is still needed for a cancellation that arrives between the end of the delay and the continuation. The object comparison covers that moment by itself.

The session handlers run on the calling thread, while screen-off runs on the UI thread, so the field can be reached from two threads. Interlocked.Exchange and Interlocked.CompareExchange make claiming and dropping a request atomic: either the screen-off claims its request first and goes ahead, or the session command clears it first and nothing happens. All five session handlers repeat the same service lookup, so I move that lookup into one small method that clears the waiting request and then returns a fresh IComputerSessionManager. The handlers stay single expressions, still on the calling thread, and still pass a null grid set when the context has no grid viewer.

Take screen-off invoked at 0 ms and again at 600 ms. At present TurnScreenOff is called twice, at 0 and at 600 ms. With the change, the first wait ends at about 1000 ms, finds the second request in the field and does nothing; the second ends at about 1600 ms and makes the only call. Now take screen-off at 0 ms and stand by at 300 ms. At present the display goes off at once and stand by follows. With the change, stand by clears the field, so when the delay ends, before or after the sleep, TurnScreenOff is not called.

One consequence is that the command now takes a second to complete. If several commands are run as a sequence that awaits each one, whatever comes after screen-off probably starts a second later; that still has to be checked. A session command that the user then backs out of also leaves the display on, and I accept that, since asking for screen-off again is easy.

Tests should use a fake IPowerMonitor and pin down four things: no call right after the command is invoked, exactly one call once the second has passed, one call for two quick invocations, and no call when any of the five session commands comes in between. It is also worth asserting that each session command still reaches its own manager method with the same grid set.

@@ -4,6 +4,8 @@
  * the calling thread. Screen, menu, print, second-screen and user-switch actions run on the UI
  * thread. Some handlers go to global services and pass the active grid set. Others call into the
  * plug-in instance, which the base class supplies along with the command context and parameters.
+ * Screen-off waits a moment before it acts, and every session-level action drops a screen-off that
+ * is still waiting.
  */
 using SyreVan.Grids.Grid3.Framework.Util;
 using SyreVan.Grids.Grid3.Modules.GridViewer.Commands;
@@ -18,6 +20,8 @@
 using SyreVan.Services;
 using SyreVan.Translation;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using SyreVan.Symbols;
 using SyreVan.Common;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework.Services;
@@ -26,27 +30,33 @@
 {
     internal class ComputerSessionCommandHandler : PlugInCommandHandlerBase<ComputerSessionPlugInDefinition, ComputerSessionPlugIn>
     {
+        // Leaves time to release the key or mouse that triggered the command, as that input would
+        // wake the screen again.
+        private static readonly TimeSpan ScreenOffDelay = TimeSpan.FromSeconds(1);
+
+        // Identifies the latest screen-off that is still waiting, or null when there is none.
+        private object _pendingScreenOff;
+
         public ComputerSessionCommandHandler(ComputerSessionPlugInDefinition plugInDefinition)
             : base(plugInDefinition)
         {
             // The five session handlers resolve a fresh IComputerSessionManager on every
-            // invocation. When the context has no grid viewer, the null-conditional passes a null
-            // grid set to the manager.
+            // invocation and drop a waiting screen-off. When the context has no grid viewer, the
+            // null-conditional passes a null grid set to the manager.
             AddCommandImplementation(ExitCommandDefinition.Instance, InvokeOn.CallingThread,
-                c => ServiceProvider.CreateService<IComputerSessionManager>().Exit(c.GridViewer?.GridSet));
+                c => CreateSessionManager().Exit(c.GridViewer?.GridSet));
             AddCommandImplementation(ShutDownCommandDefinition.Instance, InvokeOn.CallingThread,
-                c => ServiceProvider.CreateService<IComputerSessionManager>().ShutDown(c.GridViewer?.GridSet));
+                c => CreateSessionManager().ShutDown(c.GridViewer?.GridSet));
             AddCommandImplementation(RestartCommandDefinition.Instance, InvokeOn.CallingThread,
-                c => ServiceProvider.CreateService<IComputerSessionManager>().Restart(c.GridViewer?.GridSet));
+                c => CreateSessionManager().Restart(c.GridViewer?.GridSet));
             AddCommandImplementation(LogOffCommandDefinition.Instance, InvokeOn.CallingThread,
-                c => ServiceProvider.CreateService<IComputerSessionManager>().LogOff(c.GridViewer?.GridSet));
+                c => CreateSessionManager().LogOff(c.GridViewer?.GridSet));
             AddCommandImplementation(StandByCommandDefinition.Instance, InvokeOn.CallingThread,
-                c => ServiceProvider.CreateService<IComputerSessionManager>().StandBy(c.GridViewer?.GridSet));
-            // Screen-off needs no plug-in state, only the IPowerMonitor from the global container.
+                c => CreateSessionManager().StandBy(c.GridViewer?.GridSet));
+            // Screen-off needs no plug-in state. It is async so that the UI thread stays free
+            // during the delay.
             AddCommandImplementation(ScreenOffCommandDefinition.Instance, InvokeOn.UIThread,
-                c =>
-                    ServiceContainer.GlobalInstance.GetService<IPowerMonitor>().
-                        TurnScreenOff());
+                async c => { await TurnScreenOffAfterDelay(); });
             // The toggle action (on, off or toggle) is read from the command parameters, so one
             // command can force or flip menu bar visibility.
             AddCommandImplementation(ToggleMenuCommandDefinition.Instance, InvokeOn.UIThread,
@@ -70,6 +80,28 @@
             AddCommandImplementation(ChangeUserCommandDefinition.Instance, InvokeOn.UIThread,
                  async c => { await ComputerSessionPlugIn.SwitchUser(ChangeUserCommandDefinition.GetUserFolderPath(c.Command.Parameters)); });
         }
+
+        private IComputerSessionManager CreateSessionManager()
+        {
+            // A screen-off left waiting could otherwise darken the screen right after the computer
+            // resumes from stand-by.
+            Interlocked.Exchange(ref _pendingScreenOff, null);
+            return ServiceProvider.CreateService<IComputerSessionManager>();
+        }
+
+        private async Task TurnScreenOffAfterDelay()
+        {
+            var request = new object();
+            Interlocked.Exchange(ref _pendingScreenOff, request);
+            await Task.Delay(ScreenOffDelay);
+
+            // Session commands may run on another thread, so the request is claimed atomically. It
+            // no longer matches after a session command or a newer screen-off.
+            if (Interlocked.CompareExchange(ref _pendingScreenOff, null, request) == request)
+            {
+                ServiceContainer.GlobalInstance.GetService<IPowerMonitor>().TurnScreenOff();
+            }
+        }
     }
 
 }
